The scout tutorial is meant to be run by a single manager, with any later copy removing itself. Today the surviving manager is not always the one that gets remembered, so a further copy can set up again and throw the player back to the first scenario. The manager that does the setup should stay the only one in charge until it hands over to the party tutorial.

Start decides who runs the scout tutorial by checking whether `_instance` is null. The component that passes does the setup, but it does not record itself. It records whatever `FindObjectOfType` returns for the type, and Unity makes no promise about which object that is when several are alive. With one component the answer is necessarily the running one, which is why the flaw stays hidden. With two it can be the other one. Both TutorialBattleManager and TutorialManager add this component, so two copies are possible in principle; whether they overlap in a normal run still has to be checked.

Take copies A and B, both alive when A starts. `_instance` is null, so A sets up, and suppose the lookup returns B. When B starts, `_instance` is not null, so B destroys itself. Now the field points at a destroyed object, which Unity compares as equal to null, while A is still running. If a third copy C starts when `TutorialData.SenarioNo` is 9, it passes the check, registers its own effect callback, puts `SenarioNo` back to 1 and `SerifNo` to 0, and asks for the first step again. With `_instance = this`, the field holds A after the first start, B and C both find it set and destroy themselves, and `SenarioNo` stays 9.

The fix is therefore to have the component claim the field for itself. I considered claiming in Awake, but that changes the moment at which ownership is decided, and the first component to reach Start is a perfectly good owner. I also turn the check around, so that a surplus copy destroys itself and returns at the top. The setup then reads as belonging only to the owner, and its order is untouched: the effect callback is still built before `setParam`, and the counters are still reset before `nextTutorial`.

The hand-over has the same habit of looking up a component by type when the right one is already at hand. It destroys the result of `GetComponent< TutorialScoutManager >()`, which is some component of that type on the GameObject. If a copy has been attached and has not started yet, that could be the wrong one, leaving the finished manager alive. `Destroy(this)` inside the callback always means the manager that is handing over, which is what the comment above it already says. I don't need to clear `_instance` there, because once the owner is destroyed the field compares as null and a later scout tutorial can claim it.

With a single component nothing changes: it passes the check, sets up once and destroys itself at the hand-over. A play mode test should attach two components to one GameObject, let both start, and check that exactly one survives. It should then move `SenarioNo` forward, add a third, and check that the number is not reset and the original survivor is still there. Since the lookup may happen to return the right object, the test should compare the remembered instance with the survivor and not rely only on the visible outcome.

@@ -44,33 +44,35 @@
 	void Start () {
 
 		// Only the first manager sets up; a later copy removes its own script component.
-		if(_instance == null){
-
-			Debug.Log("---- tutorial scout init!! ---- ");
-			_instance = (TutorialScoutManager)FindObjectOfType (typeof(TutorialScoutManager));
-
-			this._manager	= TutorialManager.getTutorialPanel().GetComponent<TutorialManager>();
-			this._imageManager = this._manager.gameObject.GetComponent<TutorialImageManager>();
-			this._imageManager.SetParkGuideImage(TutorialData.guideIconPath, TutorialData.GuidePos.Right);
-
-			//フィンガーのエフェクトを入れておく
-			this.setScoutEffect();
-
-			//基本情報を入力
-			this.setParam();
-
-			TutorialData.SenarioNo = 1;
-			TutorialData.SerifNo = 0;
-
-			// 5 is Unity's built-in UI layer.
-			gameObject.layer = 5;
-
-			//最初のセリフを出す
-			this._manager.nextTutorial();
-
-		}else{
+		if(_instance != null){
 			Destroy(this);
+			return;
 		}
+
+		Debug.Log("---- tutorial scout init!! ---- ");
+
+		// Remember this very component: a search by type could return a copy that is about to
+		// remove itself, and the next copy would then set up again.
+		_instance = this;
+
+		this._manager	= TutorialManager.getTutorialPanel().GetComponent<TutorialManager>();
+		this._imageManager = this._manager.gameObject.GetComponent<TutorialImageManager>();
+		this._imageManager.SetParkGuideImage(TutorialData.guideIconPath, TutorialData.GuidePos.Right);
+
+		//フィンガーのエフェクトを入れておく
+		this.setScoutEffect();
+
+		//基本情報を入力
+		this.setParam();
+
+		TutorialData.SenarioNo = 1;
+		TutorialData.SerifNo = 0;
+
+		// 5 is Unity's built-in UI layer.
+		gameObject.layer = 5;
+
+		//最初のセリフを出す
+		this._manager.nextTutorial();
 
 	}
 
@@ -313,7 +315,7 @@
 			
 			// Adds the party tutorial to this GameObject and destroys this scout manager
 			// component.
-			Destroy(this.gameObject.GetComponent< TutorialScoutManager >());
+			Destroy(this);
 			
 		};
 		StartCoroutine(this._manager.isLoadComplete("HomeScene", changeCallBack));
